GameHelper holds its five difficulty levels as four separate switch statements: names, file-name stems, image counts and lengths. Each one repeats the same index-to-value mapping and the same "unknown index means level 0" fallback. Adding or reordering a level means touching every switch and keeping them in step by hand, and the fallback rule can drift between them without anyone noticing. The level data should sit in one place per kind, with a single shared rule for unknown indexes. Every value returned today, fallbacks included, must stay exactly the same.

Today every per-level lookup in GameHelper is a switch on the level index. GetLevelName, GetLevelFilename, GetLevelImageCount and GetLevelLength each have cases 0 through 4 and a default that repeats the case-0 value. The header comment admits the cost directly: all four switches must be changed together when a level is added. The data is really a set of parallel columns. Row N is level N, and the switch syntax hides that shape behind about forty lines of case labels.

The weak spot is that the fallback rule is copied four times. Nothing enforces that each default returns the level-0 value. A future edit could add "case 5" to one switch and forget the others. A default could also be changed to something else by accident. The compiler would accept all of that silently. GetTotalImageCount is a fifth place that knows the level list, because it adds the five constants by name.

I want the level data in parallel arrays: levelNames, levelFilenames and levelImageCounts, each indexed by level. One static helper, ResolveLevel, holds the fallback. It returns the index when it lies inside the tables and 0 otherwise. Each public method then becomes a single indexed lookup through ResolveLevel, so the "unknown means level 0" rule exists exactly once.

I considered replacing the arrays with a small per-level record type holding name, filename, count and length. That would make a mismatch between columns impossible. It is also more structure than a five-row table needs, and it would push me to restate the constants veryeasy, easy and so on. The doc comment on those constants explains the 83 total, and they read well as they are. Parallel arrays keep those constants as the source of the counts, because levelImageCounts is built from them. The change stays in the file's existing plain style. The price is that the three arrays must have equal length, and I say so in a comment above them.

GetLevelLength doesn't need a table at all. Its own comment already states the rule as 60 × (level + 1) for levels 0 to 4, with -1 or 5 falling back to 60. So the method can compute levelLengthStep * (ResolveLevel(level) + 1). The fallback follows from ResolveLevel mapping out-of-range input to 0, which gives 60 × 1 = 60. That matches the old default exactly. I keep the comment's examples and reword it so it describes the computation instead of a switch.

GetTotalImageCount should sum levelImageCounts with a foreach instead of naming the five constants. Then adding a level only means adding a row to each table. I use a plain loop rather than LINQ's Sum, because the file imports nothing from System.Linq and a loop is clear enough. The total stays 21 + 16 + 19 + 17 + 10 = 83, so the comment on the constants is still correct.

Some concrete values before and after. GetLevelName(2) returns "Medium" from case 2 today. Afterwards ResolveLevel(2) is 2 and levelNames[2] is "Medium". GetLevelFilename(7) hits the default today and returns "veryeasy". Afterwards ResolveLevel(7) is 0, because 7 is not below the table length of 5, and levelFilenames[0] is "veryeasy". GetLevelLength(3) returns 240 from the switch today and 60 × (3 + 1) = 240 afterwards. GetLevelLength(-1) returns 60 today through the default and 60 afterwards through the fallback to 0.

The edge cases all concern the bounds. Negative indexes must not reach the array indexer, or they would throw IndexOutOfRangeException where today they quietly fall back. ResolveLevel therefore checks level >= 0 as well as the upper bound. int.MinValue and int.MaxValue both land on 0. The upper bound comes from levelNames.Length, so if the tables ever disagree in length, a lookup into a shorter table could throw rather than fall back. That risk is why the comment over the arrays says they must match. A unit test should pin down that all three tables have equal length.

Nothing visible to callers changes. IGameHelper members keep their names and signatures, and the class is still constructed with new GameHelper() and registered as the IGameHelper singleton during setup. The arrays, the step constant and ResolveLevel are all private statics, so the interface surface is untouched. The header comment, which currently warns about keeping four switches in sync, needs rewriting to describe the tables and the single fallback. Otherwise it would become false.

A test should cover every index from -1 to 5 for all four lookups. It should check the exact strings and numbers that today's switches return: the five names, the five stems, the counts 21, 16, 19, 17 and 10, and the lengths 60 through 300. It should assert that -1 and 5 give the level-0 values in each method. It should also assert that GetTotalImageCount is 83 and that int.MinValue and int.MaxValue fall back to level 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-level data for five difficulty levels indexed 0 to 4: display names, file-name
- * stems, image counts and lengths. Every switch maps an unknown index to level 0's value, so all
- * four switches must be changed together when a level is added.
+ * stems, image counts and lengths. Names, stems and counts live in parallel tables indexed by
+ * level; lengths are computed. ResolveLevel maps an unknown index to level 0 for every lookup,
+ * so adding a level means adding one entry to each table.
  */
 using FindTheCat.Core.Services;
 using FindTheCat.Core;
@@ -20,12 +21,38 @@
         const int hard = 17;
         const int insane = 10;
 
+        /// <summary>
+        /// Per-level tables indexed by level. All three must hold one entry per level, in the same order.
+        /// </summary>
+        static readonly string[] levelNames = { "Very Easy", "Easy", "Medium", "Hard", "Insane" };
+        static readonly string[] levelFilenames = { "veryeasy", "easy", "medium", "hard", "insane" };
+        static readonly int[] levelImageCounts = { veryeasy, easy, medium, hard, insane };
+
+        /// <summary>
+        /// Length added per level by GetLevelLength.
+        /// </summary>
+        const int levelLengthStep = 60;
+
+        /// <summary>
+        /// Maps an index outside the level tables to level 0, the shared fallback of every lookup.
+        /// </summary>
+        static int ResolveLevel(int level)
+        {
+            return level >= 0 && level < levelNames.Length ? level : 0;
+        }
+
         #region IGAMEHELPER
 
 
         public int GetTotalImageCount
         {
-            get { return veryeasy + easy + medium + hard + insane; }
+            get
+            {
+                int total = 0;
+                foreach (int count in levelImageCounts)
+                    total += count;
+                return total;
+            }
         }
 
         /// <summary>
@@ -33,60 +60,27 @@
         /// </summary>
         public string GetLevelName(int level)
         {
-            switch (level)
-            {
-                case 0: return "Very Easy";
-                case 1: return "Easy";
-                case 2: return "Medium";
-                case 3: return "Hard";
-                case 4: return "Insane";
-                default: return "Very Easy";
-            }
+            return levelNames[ResolveLevel(level)];
         }
 
         public string GetLevelFilename(int level)
         {
-            switch (level)
-            {
-                case 0: return "veryeasy";
-                case 1: return "easy";
-                case 2: return "medium";
-                case 3: return "hard";
-                case 4: return "insane";
-                default: return "veryeasy";
-            }
+            return levelFilenames[ResolveLevel(level)];
         }
         #endregion IGAMEHELPER
 
         public int GetLevelImageCount(int level)
         {
-            switch (level)
-            {
-                case 0: return veryeasy;
-                case 1: return easy;
-                case 2: return medium;
-                case 3: return hard;
-                case 4: return insane;
-                default: return veryeasy;
-            }
+            return levelImageCounts[ResolveLevel(level)];
         }
 
         /// <summary>
-        /// Grows by 60 per level, that is 60 × (level + 1) for levels 0 to 4. Level 3 gives 240,
-        /// and -1 or 5 fall back to 60.
+        /// Grows by 60 per level, computed as 60 × (level + 1) for levels 0 to 4. Level 3 gives 240,
+        /// and -1 or 5 resolve to level 0 and so give 60.
         /// </summary>
         public int GetLevelLength(int level)
         {
-            switch (level)
-            {
-                
-                case 0: return 60;
-                case 1: return 120;
-                case 2: return 180;
-                case 3: return 240;
-                case 4: return 300;
-                default: return 60;
-            }
+            return levelLengthStep * (ResolveLevel(level) + 1);
         }
     }
 }
